The large and medium pack images are produced by two near-identical stretches of code that differ only in the target image and the resolution, so any change to how a pack is rendered has to be made twice. Each image must also be announced by hand after it is assigned, which is easy to forget. The saved thumbnail's row size is worked out twice as well. Please remove this repetition. Assigning either image, from anywhere, should itself raise its change notification. The rendered images, notification order during generation and saved thumbnail bytes must stay as they are.

GenerateThumbnails calls PackThumbnailGenerator3D.GeneratePackThumbnail twice. Both calls pass PackViewParts, the lights, the view rotation, a literal 2.0 and the three build envelope sizes. The only argument that differs is the resolution, and the only other difference is which property receives the result. If someone adjusts that 2.0 or the order of the envelope sizes in one call and misses the other, the large and medium images stop agreeing, and nothing in the code would point that out.

The second repetition is the notification. ImageLarge and ImageMedium are auto-properties with public setters, so assigning them tells nobody. The method makes up for that by calling RaisePropertyChanged with the property name after each assignment, and a comment there says so outright. The class therefore relies on every assignment being paired with a matching string in another place. Any code that sets one of these public properties directly changes the image silently.

I want the notification to live in the setters. Each property gets a backing field, and its setter stores the value and then raises its own name. The name string then sits inside the property it describes, and GenerateThumbnails no longer has to remember it. This does widen behaviour slightly: an assignment from outside GenerateThumbnails now raises PropertyChanged where it used to be silent. That is what the task asks for. A listener, probably a bound view, should want to hear about it.

I considered having the setter skip the notification when the new value is the same reference as the old one. That is a common pattern, but the present method announces each image on every run without comparing anything, so a guard would be a new rule nobody asked for. An unconditional raise keeps generation announcing exactly once per image per run. Assigning null also notifies, which seems right, because clearing an image is a change a listener should see.

Order matters here, and I keep it. Today the large image is rendered, assigned and announced before the medium one is rendered at all. With the raise inside the setter, the first assignment still completes its notification before the second render begins. A handler listening for ImageLarge still finds the new large image and the previous medium one. Rendering both into locals first and assigning them together would be tidier to look at, but it would hold back the ImageLarge announcement until the medium image had been rendered too.

For the duplicated render call I add a small private method that takes the lights, the rotation, the resolution and the envelope sizes and returns the bitmap. The shared 2.0 then appears once. I leave it as a literal instead of giving it a name, because these lines don't say what it stands for and a guessed name would mislead. The method reads PackViewParts on each call instead of taking it as a parameter. That matches the present code, which reads the property separately for each image.

A loop over pairs of resolutions and targets would also remove the duplication, but it would need delegates or a switch to reach the right property. Two short assignments are easier to follow. Reusing the large bitmap and scaling it down for the medium one would change the pixels, so that is out.

PersistThumbnail has a smaller case of the same problem. It sizes the buffer as width times height times bytes per pixel, and then computes the stride as width times bytes per pixel, repeating part of the same product. I compute the stride first and size the buffer as stride times height. The buffer is then sized from the same value that CopyPixels receives, so the two can't drift apart.

Take a thumbnail 256 pixels wide and 256 high in a 32-bit format. The present lines give 4 bytes per pixel, a buffer of 256 * 256 * 4 = 262144 bytes and a stride of 1024. The new lines give a stride of 256 * 4 = 1024 and a buffer of 1024 * 256 = 262144. For a size that isn't square, say 100 wide and 50 high at 4 bytes, both versions give a stride of 400 and a buffer of 20000. The existing comment with the 256 by 256 figures stays true, and so do the saved bytes.

PackView3D objects are created with the parameterless constructor and kept in a list by the packing code, and nothing about that changes. The property names, types and public accessors stay the same. One thing to check is whether any subclass assigns an image and then calls RaisePropertyChanged itself, since it would now announce twice. That would probably be harmless to a listener, but its extra call should go. The comments that describe manual raising have to change too, in the header and at the assignments.

A test should subscribe to PropertyChanged, set ImageLarge directly and expect one event named ImageLarge, then do the same for ImageMedium. A second test should run GenerateThumbnails and expect exactly one ImageLarge event followed by one ImageMedium event, with ImageMedium still holding its earlier value when the first event arrives. Comparing a saved thumbnail file byte for byte before and after would pin the buffer arithmetic.

@@ -1,7 +1,8 @@
 /*
  * Holds the 3D model group for one pack and produces images of it. GenerateThumbnails renders that
- * group into a large and a medium bitmap and announces each through PropertyChanged. It then
- * renders a separate combined mesh into a thumbnail and saves that thumbnail to a file as
+ * group into a large and a medium bitmap, each announced through PropertyChanged by the property
+ * that holds it. The method then renders a separate combined mesh into a thumbnail and saves that
+ * thumbnail to a file as
  * length-prefixed raw pixel bytes.
  */
 using Telnedex.Media3D;
@@ -23,8 +24,35 @@
         private const double ThumbnailResolution = 256.0d;
 
         public Model3DGroup PackViewParts { get; set; }
-        public BitmapSource ImageLarge { get; set; }
-        public BitmapSource ImageMedium { get; set; }
+
+        private BitmapSource imageLarge;
+        private BitmapSource imageMedium;
+
+        /// <summary>
+        /// Large image of the pack. Every assignment raises PropertyChanged.
+        /// </summary>
+        public BitmapSource ImageLarge
+        {
+            get { return this.imageLarge; }
+            set
+            {
+                this.imageLarge = value;
+                RaisePropertyChanged("ImageLarge");
+            }
+        }
+
+        /// <summary>
+        /// Medium image of the pack. Every assignment raises PropertyChanged.
+        /// </summary>
+        public BitmapSource ImageMedium
+        {
+            get { return this.imageMedium; }
+            set
+            {
+                this.imageMedium = value;
+                RaisePropertyChanged("ImageMedium");
+            }
+        }
 
         // -----------------------------------
         // Methods
@@ -37,30 +65,16 @@
 
         /// <summary>
         /// Renders the pack images from PackViewParts using the caller's lights, view rotation and
-        /// envelope size, then writes a thumbnail of packedParts to thumbnailFilename.
+        /// envelope size, then writes a thumbnail of packedParts to thumbnailFilename. The large
+        /// image is assigned and announced before the medium one is rendered.
         /// </summary>
         public void GenerateThumbnails(Model3D lights, Transform3DGroup transGroupRotateView, string thumbnailFilename,
             double buildEnvWidth, double buildEnvDepth, double buildEnvHeight, MeshGeometry3D packedParts)
         {
-            this.ImageLarge = PackThumbnailGenerator3D.GeneratePackThumbnail(
-                this.PackViewParts,
-                lights,
-                transGroupRotateView,
-                ImageLargeResolution,
-                2.0,
+            this.ImageLarge = RenderPackImage(lights, transGroupRotateView, ImageLargeResolution,
                 buildEnvWidth, buildEnvDepth, buildEnvHeight);
-            // The image setters do not notify, so the change is raised by hand after each image is
-            // assigned.
-            RaisePropertyChanged("ImageLarge");
-
-            this.ImageMedium = PackThumbnailGenerator3D.GeneratePackThumbnail(
-                this.PackViewParts,
-                lights,
-                transGroupRotateView,
-                ImageMediumResolution,
-                2.0,
+            this.ImageMedium = RenderPackImage(lights, transGroupRotateView, ImageMediumResolution,
                 buildEnvWidth, buildEnvDepth, buildEnvHeight);
-            RaisePropertyChanged("ImageMedium");
 
             PartThumbnailGenerator3D thumbGen = new PartThumbnailGenerator3D();
             // This thumbnail comes from the packedParts mesh, not from PackViewParts.
@@ -68,15 +82,28 @@
             PersistThumbnail(cmbThumb, thumbnailFilename);
         }
 
+        /// <summary>
+        /// Renders PackViewParts at the given resolution. The pack images differ only in that value.
+        /// </summary>
+        private BitmapSource RenderPackImage(Model3D lights, Transform3DGroup transGroupRotateView, double resolution,
+            double buildEnvWidth, double buildEnvDepth, double buildEnvHeight)
+        {
+            return PackThumbnailGenerator3D.GeneratePackThumbnail(
+                this.PackViewParts,
+                lights,
+                transGroupRotateView,
+                resolution,
+                2.0,
+                buildEnvWidth, buildEnvDepth, buildEnvHeight);
+        }
+
         private void PersistThumbnail(BitmapSource cmbThumb, string thumbnailFilename)
         {
             // Integer division of bits per pixel. A 32-bit format gives 4 bytes, so a 256 by 256
             // image fills 262144 bytes with a stride of 1024.
             int bytesPerPixel = cmbThumb.Format.BitsPerPixel / 8;
-            int pixelWidth = cmbThumb.PixelWidth;
-            int pixelHeight = cmbThumb.PixelHeight;
-            byte[] bitmapPixels = new byte[pixelWidth * pixelHeight * bytesPerPixel];
-            int stride = pixelWidth * bytesPerPixel;
+            int stride = cmbThumb.PixelWidth * bytesPerPixel;
+            byte[] bitmapPixels = new byte[stride * cmbThumb.PixelHeight];
             cmbThumb.CopyPixels(bitmapPixels, stride, 0);
 
             // FileMode.Create overwrites any existing file. BinaryWriter writes the length as a
